A count summary reports its variance only as a signed number of units. Reviewers usually accept small differences and look at the rest, but nothing on the summary says whether a difference is small, and five units off means something different for a stock of ten than for a stock of a thousand.

Let a summary give its variance as a percentage of stock, and say whether it falls inside an allowance of units or percent, where meeting either is enough. Shortages and surpluses count alike, items with no stock need a sensible answer, and negative allowances are rejected. The existing variance figure and equality stay as they are.

Today the summary carries InStock and Total, and Variance is simply Total minus InStock. That is a signed count of units with no sense of scale. Anyone who wants to separate trivial differences from serious ones has to take the raw numbers and work out the rule again. AdjustmentsBrowserModel keeps a list of these summaries, and CountTicketModel copies InStock and Total for itself, so a rule written outside this class would probably end up in more than one place. Both numbers the rule needs are already here, so the summary is the natural owner.

The sign is the first trap. With InStock 200 and Total 195, Variance is -5, and a careless check that Variance is at most 2 passes, although five units are missing. I want the size of the difference, so a shortage and a surplus of the same amount are judged alike. Variance itself keeps its sign and its formula, because the direction still matters to whoever makes the adjustment.

The second piece is the percentage, which I define as the size of the difference times 100 divided by the size of the stock figure. For 200 in stock and 195 counted that gives 2.5. I take the absolute value of the stock as well, since InStock is a plain int and nothing on the property stops it from being negative; a negative percentage would slip under any limit. When Total equals InStock the answer is 0, even if both are zero. When InStock is zero and Total is not, no percentage exists, so the result is null rather than an invented 100 or a division by zero.

For the allowance I accept a difference when it meets the unit limit or the percent limit. Requiring both would make the unit limit useless for small stocks: with 3 in stock and 2 counted, one missing unit is already more than 33 percent. With an allowance of 2 units or 3 percent, that item passes on units, and the 200 against 195 item passes on percent, since 5 is over 2 but 2.5 is under 3. With 0 in stock and 4 counted, the unit test fails and the null percentage compares as false, so the item is not accepted. Both limits are inclusive.

I considered storing the allowance on the summary as settable properties. That would mix a review policy into the data of each item, and it would raise the question of whether two summaries with different allowances are still equal. Passing the limits in avoids both. I also make the percentage a method rather than another property, so that anything which walks the public properties, such as a serializer or a bound grid, does not pick up a new field.

The arithmetic goes through decimal. Variance is an int subtraction, and at the extremes it can wrap; taking Math.Abs of the smallest int would then throw. Widening Total before subtracting removes that concern, and decimal also keeps figures like 2.5 exact when they are compared with a limit a person typed in.

A negative allowance has no meaning. Left alone, it would make the check refuse even a perfect count on that limit, which hides a caller's mistake. I reject it with ArgumentOutOfRangeException naming the offending argument, and I check both limits before any comparison, so a bad percent is reported even when the units alone would have passed. The opening comment should also say that the allowance comes from the caller and is not held by the summary, because that comment is where the meaning of the type is explained.

Tests should pin the 200 against 195 case at 2.5 percent, the same result for 205, acceptance exactly at each limit, and refusal when both are exceeded. They should cover zero stock with and without a count, including that 4 counted against nothing is accepted once the unit limit reaches 4. A negative value for either limit should throw, and Variance should still be -5 in the first case.

@@ -3,6 +3,9 @@
  * totals, the last adjustment date and the counted lines behind it. Equality uses only the ticket
  * id and the Asset. Two summaries of the same asset on the same ticket are therefore equal
  * whatever their counts, text or inherited Key.
+ *
+ * The variance can be judged against an allowance in units or percent. The caller passes the
+ * allowance in; the summary does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         public int InStock { get; set; }
         public int Total { get; set; }
         public int Variance => Total - InStock;
+
+        /// <summary>
+        /// Size of the variance as a percentage of stock, never negative. Null when items were
+        /// counted but none are in stock, because no percentage exists then.
+        /// </summary>
+        public decimal? GetVariancePercent()
+        {
+            decimal difference = Math.Abs((decimal)Total - InStock);
+            if (difference == 0m) return 0m;
+            if (InStock == 0) return null;
+            return difference * 100m / Math.Abs((decimal)InStock);
+        }
+
         public string Type { get; set; }
         public Asset Asset { get; set; }
         public DateTime? LastAdjustmentDate { get; set; }
@@ -38,6 +54,22 @@
         /// Not initialized, so it is null until assigned.
         /// </summary>
         public List<LineView> CountLines { get; set; }
+
+        /// <summary>
+        /// True when the variance, over or short, is at most allowedUnits or at most
+        /// allowedPercent of stock. Meeting either limit is enough. With nothing in stock, only
+        /// the unit limit can accept a difference.
+        /// </summary>
+        public bool IsVarianceWithin(int allowedUnits, decimal allowedPercent)
+        {
+            CheckAllowance(allowedUnits, nameof(allowedUnits));
+            CheckAllowance(allowedPercent, nameof(allowedPercent));
+
+            // Decimal keeps the difference exact where an int subtraction could wrap.
+            if (Math.Abs((decimal)Total - InStock) <= allowedUnits) return true;
+            // A null percentage compares as false.
+            return GetVariancePercent() <= allowedPercent;
+        }
 
         #region Equality stuff
         /// <summary>
@@ -87,5 +119,13 @@
             return !Equals(left, right);
         }
         #endregion
+
+        private static void CheckAllowance(decimal allowance, string paramName)
+        {
+            if (allowance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "An allowance cannot be negative.");
+            }
+        }
     }
 }
